Controller focus on menu panels goes to the wrong people. As soon as one player has a joystick, a keyboard or mouse player on an active panel also has the first button forced on them. Meanwhile a joystick player can be left without focus, either because another player's panel has nothing to select or because their own selection sits on a hidden object. Focus should be kept for every player who holds a joystick, on their most recently subscribed active panel, and for nobody else. Focus checking should also stop when an options change leaves no player with a joystick.

The component exists so that controller users always have something selected in a menu. The focus coroutine, though, never asks who the controller user is. Each frame it walks the subscribed panels from last to first and calls FixNoSelection on each, and that method looks only at the panel, the registered player whose input id matches, and that player's current selection. Whether that player holds a joystick plays no part in the decision.

The result is easy to follow with two players. Say player id 1 has a joystick, and player id 0 uses a mouse and has an active panel with nothing selected. The panel is active, the ids match and currentSelectedGameObject is null, so SelectFirstButton runs for player 0. If player 0 clears the selection, it comes back on the next frame. Take player 1's joystick away and player 0's menu stops doing this, which makes one player's menu depend on another player's hardware.

The second problem is the break. FixNoSelection returns true straight after calling SelectFirstButton, without knowing whether a selection resulted, and the loop stops at the first true. Suppose the list holds player 0's panel at index 0 and player 1's at index 1, both active, both players on joysticks and neither with a selection. If the panel at index 1 has no button that can take focus yet, it returns true on every frame, and index 0 is never reached for as long as that lasts.

The comment beside that break says only one panel should be visible at a time. That is a fair assumption for one player's own stack of menus, but the method compares input ids precisely because panels belong to particular players. DialogueBoxViewAdapter subscribes itself alongside the views of the main, options and save slot menus, so a panel that shows up briefly over another one is probably a normal situation here.

The third gap is the meaning of "nothing selected". The test is a plain null comparison. An event system can keep pointing at an object that has since been deactivated, and that reference is not null. If a player closes a panel whose button was selected and another panel of theirs is active, the old code sees a selection and does nothing, so the joystick user has no usable focus even though a suitable panel is open.

I considered keeping the panel-first walk and adding a joystick test inside FixNoSelection. That would cure the keyboard case but leave the starvation. Making the method return true only when a selection really landed would cure starvation, but at a price: if a player's top panel has no selectable button yet, the walk would carry on to the panel beneath it and give that one focus, so a button press would act on a menu that is covered.

So I turn the walk around and start from the players. The coroutine goes through RewiredUtilities.Players, skips anyone for whom HasJoystick is false, and handles each remaining player separately. For each of them there is one candidate panel, the most recently subscribed one that is active and carries their input id. If that panel cannot take a selection, this player waits for it, and nobody else waits with them. The order from last to first keeps its meaning, now within one player's panels.

Replaying the two examples shows the difference. With only player 1 on a joystick, the loop skips player 0 completely, so the mouse player keeps an empty selection while player 1's panel is still looked after. With both on joysticks, player 0 gets the panel at index 0 and player 1 gets the panel at index 1 in the same frame, and it no longer matters whether the panel at index 1 has anything to offer.

For the selection test I treat an object as usable only when it is non-null and activeInHierarchy is true. Using activeInHierarchy rather than activeSelf matters because menus are usually hidden by switching off a parent, which leaves the button's own flag set. One consequence is that if a panel reports itself active while its first button is still hidden, SelectFirstButton is called again each frame until the button appears. The same already happens today when the call leaves the selection null, so I accept it.

The order of the checks inside the per-player method deserves care. The present code reads the event system only after it has found an active panel for that player, and it reads a panel's Input only once it has a registered player with a live input. I keep both properties by matching the registered player first, then finding the panel, and only then looking at the selection. Otherwise a player without an open menu could have parts of their interface read at a moment when those parts may not exist yet.

Calling out to SelectFirstButton could in principle cause a panel to unsubscribe. The panel search has already returned its result by then, and the method returns directly after the call, so neither the panel list nor the registered players are still being walked at that point. The outer loop over the Rewired players does continue, but that collection is probably fixed once the input system is up, so I see no risk there.

The options path needs one addition. RefreshAssignments takes every joystick away from all players and replays the connect handler for each. A joystick without a usable stored assignment then stays with nobody, and since it is still plugged in there is no disconnect to trigger the stop. The coroutine would keep running with no player to serve. Calling DoEndCheck once the replay has finished closes that gap. It has to come after the replay, because in between all joysticks are unassigned and the check would stop a loop that is still wanted.

Some descriptions have to change with the behaviour. The file header and the class summary speak of any player having a joystick, the note on the panel list explains the old scan order, and the remark that a panel added twice is scanned twice no longer holds when the first match ends the search. Subscribe and Unsubscribe themselves behave as before, so the presenters that register their views through the Instance property need no change.

Tests should pin down four things: a player without a joystick keeps an empty selection while another player has one; of two joystick players, the one with the earlier panel receives focus even if the later panel's SelectFirstButton does nothing; a selection on a deactivated object is replaced when the player has an active panel; and a covered panel of the same player gets no focus while the top one is still without buttons. An options save that leaves all joysticks unassigned should end the focus coroutine, and a later save that restores an assignment should start it again.

@@ -1,11 +1,12 @@
 /*
- * Keeps a selected UI element on menu panels while any player has a joystick, so controller users
- * always have focus. A persistent single instance subscribes to options save/load and to Rewired
- * connect/disconnect events. Options changes strip every joystick from all players and replay the
- * connect handler, which looks up the saved assignment by device instance GUID, gives the
- * controller to that player and starts the focus coroutine. Each frame the coroutine walks the
- * subscribed panels and selects the first button of an active panel whose player has nothing
- * selected. A disconnect stops the coroutine once no player still has a joystick.
+ * Keeps a selected UI element on the menu panels of each player who has a joystick, so controller
+ * users always have focus. A persistent single instance subscribes to options save/load and to
+ * Rewired connect/disconnect events. Options changes strip every joystick from all players and
+ * replay the connect handler, which looks up the saved assignment by device instance GUID, gives
+ * the controller to that player and starts the focus coroutine. Each frame the coroutine walks the
+ * players who have a joystick and, for each one without a usable selection, selects the first
+ * button of their most recently subscribed active panel. Players without a joystick are left
+ * alone. A disconnect or an options change stops the coroutine once no player still has a joystick.
  */
 using Prinelix.Events;
 using Prinelix.Serialization.Json;
@@ -19,7 +20,8 @@
 namespace Prinelix
 {
     /// <summary>
-    /// This component ensures that player's always have a 'currentlySelected' object when a controller is detected.
+    /// This component ensures that players who have a joystick always have a 'currentlySelected' object
+    /// while one of their panels is active.
     /// </summary>
     public class ControllerFocus : MonoBehaviour
     {
@@ -35,8 +37,8 @@
         /// </summary>
         private CoroutineHandle _sequence;
         /// <summary>
-        /// Panels registered through Subscribe; the coroutine scans them from last to first, so
-        /// later subscribers are checked first.
+        /// Panels registered through Subscribe; they are searched from last to first for each
+        /// player, so a player's latest active subscriber counts as their top panel.
         /// </summary>
         private List<IMenuPanel> _panels = new List<IMenuPanel>();
 
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// No duplicate check: a panel added twice is scanned twice, and each Unsubscribe removes
-        /// one occurrence.
+        /// No duplicate check: a panel added twice holds two places in the list, and each
+        /// Unsubscribe removes one occurrence.
         /// </summary>
         public void Subscribe(IMenuPanel panel)
         {
@@ -144,6 +146,11 @@
             // Reassign all.
             foreach (Joystick joystick in ReInput.controllers.Joysticks)
                 Rewired_OnControllerConnected(new ControllerStatusChangedEventArgs(joystick.name, joystick.id, joystick.type));
+
+            // A joystick without a usable stored assignment now belongs to nobody, and no disconnect
+            // event follows for it, so the coroutine is stopped here if no player has one left.
+            // This must come after the replay, since every joystick is unassigned before it.
+            DoEndCheck();
         }
         /// <summary>
         /// Assigns a controller to the player stored for its GUID. With no stored entry, or a
@@ -232,39 +239,71 @@
         {
             while (true)
             {
-                // Stops after the first panel that needed and got a selection, so at most one
-                // panel is fixed per frame.
-                for (int i = _panels.Count - 1; i >= 0; i--)
-                    if (FixNoSelection(_panels[i])) break; // Only one panel should be visible at a time.
+                // Every player with a joystick is handled each frame, so a panel that has nothing
+                // to select holds up only its own player.
+                foreach (Rewired.Player input in RewiredUtilities.Players)
+                {
+                    if (RewiredUtilities.HasJoystick(input))
+                        FixNoSelection(input);
+                }
 
                 yield return 0;
             }
         }
 
         /// <summary>
-        /// Returns true only when it selected a button. Inactive panels, panels whose input matches
-        /// no registered player, and panels whose player already has a selection return false.
-        /// </summary>
-        private bool FixNoSelection(IMenuPanel panel)
-        {
-            if (!panel.Active)
-                return false;
-
+        /// Selects the first button of the top panel of the given Rewired player. Does nothing when
+        /// no registered player uses that input, when none of their panels is active, or when they
+        /// already have a usable selection.
+        /// </summary>
+        private void FixNoSelection(Rewired.Player input)
+        {
             foreach (IPlayer player in PlayerRegistry.AllPlayers)
             {
                 // Skips players whose input is null or already destroyed before comparing Rewired
                 // player ids.
-                if (!player.Input.IsNullOrDestroyed() && panel.Input.id == player.Input.id)
-                {
-                    if (player.PlayerUI.UserInterface.EventSystem.currentSelectedGameObject == null)
-                    {
-                        panel.SelectFirstButton();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                if (player.Input.IsNullOrDestroyed() || player.Input.id != input.id)
+                    continue;
+
+                // The panel is looked up before the selection, so the event system is only read
+                // for a player who has a menu open.
+                IMenuPanel panel = FindTopPanel(input);
+                if (panel == null)
+                    return;
+
+                if (!HasUsableSelection(player))
+                {
+                    panel.SelectFirstButton();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently subscribed active panel of the given Rewired player, or null.
+        /// Panels below it are never offered, so a covered menu cannot take the focus while the
+        /// top panel has no button to select.
+        /// </summary>
+        private IMenuPanel FindTopPanel(Rewired.Player input)
+        {
+            for (int i = _panels.Count - 1; i >= 0; i--)
+            {
+                IMenuPanel panel = _panels[i];
+                if (panel.Active && panel.Input.id == input.id)
+                    return panel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The event system can keep pointing at an object that was hidden together with its panel;
+        /// such a selection is of no use to a controller and counts as none.
+        /// </summary>
+        private static bool HasUsableSelection(IPlayer player)
+        {
+            GameObject selected = player.PlayerUI.UserInterface.EventSystem.currentSelectedGameObject;
+            return selected != null && selected.activeInHierarchy;
         }
     }
 }
